The trim preview regenerates both rods and applies the document changes every time it runs, even when the picks, the swap setting and the cut width match the cut already in place. Repeating an identical trim should skip that work so the preview stays responsive, and any real change must still recut.

Once the cut width is computed, the present code always goes on to build the cuts, calls Regenerate on both items and then ApplyChanges, and only then sets changesApplied. That flag says a cut exists, but not what it was made from, so a run with the same inputs cannot be told from a new one. Regeneration is probably the dominant cost, and the trim is probably triggered by several dialog and pick events, some of which leave the inputs unchanged.

I remember the two items, the Reversed flag and the cut width of the last applied cut, and return early when all four match and changesApplied is still true. The comparison sits right after cutWidth, so everything up to that point runs as before and only the cutting is saved. Checking before the joint is looked up would save a little more, but it would mean reading the parameter earlier and could change which failure surfaces first. I compare the items by reference, because a fresh pick of the same object may carry different pick data and should be cut again.

The delicate case is a failure halfway through: the first rod may already have the new cut while the record still describes the old one. Going back to the old width would then wrongly be skipped. So I clear the remembered first item before cutting and fill the record only after ApplyChanges returns. Requiring changesApplied also means a rolled-back cut is not mistaken for a live one. A skipped run does not write the closing log entry, since nothing was applied.

With a parameter of 2 and a Scale of 1000, cutWidth is 2000. Today a second run at 2000 regenerates both rods again; now it returns at the comparison. Changing the parameter to 3 gives 3000, which differs, so both rods are recut. A test should count regenerations for a repeated width, a changed width, a toggled Reversed, and a retry after a throwing regeneration.

@@ -85,6 +85,15 @@
 		/// </summary>
 		private bool changesApplied;
 
+		/// <summary>
+		/// Inputs of the last applied cut, valid only while changesApplied is true; the first item
+		/// is null while a new cut is under way or after one has failed.
+		/// </summary>
+		private PickedItem appliedFirstItem;
+		private PickedItem appliedSecondItem;
+		private bool appliedReversed;
+		private double appliedCutWidth;
+
 		public PointPairDirectionCommand(CommandContext context, Guid id, cQ resolver) : base(context, id, resolver)
 		{
 			this.settings = new ReversedSettings();
@@ -355,6 +364,15 @@
 							// The parameter value is scaled to document units, for example a value
 							// of 2 with a Scale of 1000 gives a cutWidth of 2000.
 							double cutWidth = ValueBinder.B(this.settings.GetParameter()) * unitConverter.Scale;
+
+							// The same cut is already in place, so both regenerations are skipped.
+							if (this.changesApplied && object.ReferenceEquals(this.firstItem, this.appliedFirstItem)
+								&& object.ReferenceEquals(this.secondItem, this.appliedSecondItem)
+								&& this.settings.Reversed == this.appliedReversed && cutWidth == this.appliedCutWidth)
+							{
+								return;
+							}
+							this.appliedFirstItem = null;
 
 							ConstructionResult firstResult, secondResult;
 							// Not reversed: the first item is cut by the first butt plane and the
@@ -381,6 +399,10 @@
 							this.secondItem.Regenerate(false);
 							base.d().ApplyChanges();
 							this.changesApplied = true;
+							this.appliedFirstItem = this.firstItem;
+							this.appliedSecondItem = this.secondItem;
+							this.appliedReversed = this.settings.Reversed;
+							this.appliedCutWidth = cutWidth;
 							this.logger.Info(StringPool.LookupString39());
 						}
 					}
